When a backup set operation fails in the console, almost any error is reported as "Could not connect to service", even when the connection is fine, such as a malformed service URL template or an unexpected null. That sends people off to restart a healthy service. Only genuine communication errors and timeouts should carry that message. Every other non-fault failure should be reported as the failure of the operation that was attempted. Checking a description and getting a new one should also stop claiming that adding a backup set failed, and report a fetch failure in their own words. Service fault texts must stay unchanged.

Each of the eight service operations ends in the same ladder of three catches. A FaultException becomes a CommunicationException with the fault's message, any other SystemException becomes a CommunicationException with the ServiceNotRunning code and the "Could not connect to service" text, and whatever is left becomes a DatabaseException with a code and text for the operation. The trouble is in the middle rung, because SystemException is far too wide a type to stand for a lost connection.

In .NET, SystemException is the base of most runtime errors: NullReferenceException, InvalidOperationException, FormatException, InvalidCastException and many more. None of them says anything about whether the service is up. Because the second catch takes them all, the third one, which holds the only message that names the operation, is left with exceptions that do not derive from SystemException. Those are rare here, so the operation-specific codes hardly ever come into play.

The description check shows this on its own terms. The comment above the URL formatting says that a malformed template throws FormatException and is reported as "service not running". Suppose the cached template contains {1}. string.Format gets a single argument, the machine name, so it throws before any call is attempted. Today the user is told to make sure the service is running, although nothing has tried to reach it. I want that case to come out as a failed operation.

The errors that do point at the connection are a narrow family. WCF reports an unreachable endpoint, an aborted channel or a faulted channel through types deriving from System.ServiceModel.CommunicationException, and a call that runs out of time as System.TimeoutException. EndpointNotFoundException belongs to the first group. So the connection test becomes a check for those two types, and every other exception that is not a fault goes on to the operation's own code and text.

Order still matters. FaultException itself derives from the WCF CommunicationException, so a fault would satisfy the connection test as well. A fault means that the service answered, and its text is what the user needs, so it has to be recognised first. With catch clauses the compiler enforces this by rejecting an unreachable clause; with ordinary type tests it does not, so I put a comment at that spot to explain why the fault test leads.

I could keep the ladders and change the middle catch in each operation. The narrower rule needs two types, though, so each ladder would grow to four catches, with the long connection text written twice in every method. That is eight chances to get the rule slightly wrong, and this rule is the thing being corrected. One private method, TranslateFailure, that takes the caught exception with the operation's code and text and hands back the exception to throw keeps the decision in a single place.

A bigger step would be to wrap the whole service call in a shared runner that takes a delegate. I prefer not to. Except in UpdateStatus, the lambdas passed to ServiceHelper write into locals of each method, and I would have to assume which delegate type Call accepts in order to forward them. Leaving the try body and the call as they are avoids that question, and the repetition that hurts is in the handlers, not in the call.

TranslateFailure returns the exception instead of throwing it. Each operation still has a visible throw in its catch, which reads honestly and keeps the compiler's flow analysis simple. Logging also stays in the catch, just before the throw, so every failure is written once with the original exception, as now. That matters because the replacement exception carries only a code and a text, or only the fault message, and the log is where the real cause can be found.

The code is passed as an int, not as an enum value. TriggerBackupSet takes QueueDetailAdditionFailed from a different ExceptionCode enum than the other operations do, and both are already cast to int when the DatabaseException is built. An int parameter accepts either one, and the qualified name with its explanatory comment can stay in that method. In UpdateStatus the qualification is redundant, as its own comment admits, so there I use the short name and drop the remark.

Once the last tier receives ordinary runtime errors, its wording gets read far more often, and two of the texts are wrong. IsDescriptionExist and GetNewDescription both report GeneralSaveFailure with "Error adding backup set through service.", though neither adds anything. Both only read from the service, so DatabaseFetchFailure, which Load already uses, is the fitting code, each with a sentence of its own. Save keeps its code and text, since there they are correct.

Take Delete as an example. If the service is stopped and the call throws EndpointNotFoundException, the result today is a CommunicationException with ServiceNotRunning, and it is the same afterwards. If the call throws NullReferenceException, today's result is that same connection message; afterwards it is a DatabaseException with DatabaseDeleteFailure and "Error deleting backup set through service." If the service raises a fault whose text is "Set is in use", both give a CommunicationException with exactly that text.

For IsDescriptionExist with the {1} template, the FormatException gives ServiceNotRunning today. Afterwards it gives DatabaseFetchFailure with "Error checking backup set description through service." An ApplicationException from the same call already reaches the last tier today, but as GeneralSaveFailure and a message about adding a set; it too now names the description check. The comment about the malformed template has to change along with this, and so does the summary of the three tiers at the top.

The visible consequence is that some failures change type, from CommunicationException to DatabaseException. Every operation can already throw both, so a caller that handles failures properly probably deals with each of them, but it is worth checking that no screen catches only the communication type. It also still has to be checked that ServiceHelper lets WCF exceptions through unwrapped. If it wrapped them in some type of its own, the connection test would have to know about that type.

A test should pin the boundary between the tiers: a fault keeps its message and is not mistaken for a connection error, EndpointNotFoundException and TimeoutException give ServiceNotRunning, and FormatException, NullReferenceException and ApplicationException give the operation's code and text. A template with {1} is the easiest way to reach the last tier, since it needs no service. Running that case through all eight operations also confirms that each passes the right code, including the queue code in TriggerBackupSet and the fetch code in the two description methods.

@@ -2,9 +2,10 @@
  * Gives the console a client-side front end for backup sets. Each public operation formats the
  * data service URL with the local machine name, makes one IDataServices call through
  * ServiceHelper, and copies the reply out of the lambda into a local that it returns. Failures are
- * logged and rethrown in three tiers: service faults become a CommunicationException carrying the
- * fault text, other SystemExceptions become a "service not running" CommunicationException, and
- * anything else becomes a DatabaseException with an operation-specific code. The two list
+ * logged and rethrown in three tiers, chosen in one place: service faults become a
+ * CommunicationException carrying the fault text, WCF communication errors and timeouts become a
+ * "service not running" CommunicationException, and anything else becomes a DatabaseException with
+ * the code and text of the operation that failed. The two list
  * properties need no service and build fixed lookup lists for display. The only state is the
  * dispose flag, so operations can be called in any order.
  */
@@ -112,38 +113,17 @@
             try
             {
                 // Any {0} placeholder in the cached URL template is replaced by this machine's
-                // name. A malformed template throws FormatException, which is a SystemException
-                // and so lands in the second catch as "service not running".
+                // name. A malformed template throws FormatException, which is reported as a failed
+                // description check, not as a service that is not running.
                 string url = string.Format(Cache.Instance.DataServiceUrl, Environment.MachineName);
                 // The lambda writes into the captured local, which is how the reply leaves
                 // ServiceHelper.Call. Any return value of Call itself is not used.
                 ServiceHelper<IDataServices>.Call(service => isDescExists = service.IsBackupSetDescriptionExist(desc), url);
             }
-            catch (FaultException ex)
-            {
-                // FaultException derives from SystemException through
-                // System.ServiceModel.CommunicationException. It must therefore be caught first;
-                // if the order were reversed, the compiler would reject this catch as unreachable.
-                LogHelper.WriteLog(ex);
-                // CommunicationException resolves through the file's alias to the
-                // Zalviria.Win.Core type, not the System.ServiceModel one that the imported
-                // namespace also offers. The fault's message is passed on unchanged.
-                throw new CommunicationException(ex.Message);
-            }
-            catch (SystemException ex)
-            {
-                // Reached for every other SystemException, such as TimeoutException,
-                // EndpointNotFoundException, NullReferenceException or FormatException. All of
-                // them are reported with the ServiceNotRunning code and the same fixed text.
-                LogHelper.WriteLog(ex);
-                throw new Zalviria.Win.Core.Exceptions.CommunicationException((int)ExceptionCode.ServiceNotRunning, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
-            catch (Exception ex)
-            {
-                // Only exceptions that do not derive from SystemException get here, for example
-                // ApplicationException or types deriving directly from Exception.
-                LogHelper.WriteLog(ex);
-                throw new DatabaseException((int)ExceptionCode.GeneralSaveFailure, "Error adding backup set through service.");
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw TranslateFailure(ex, (int)ExceptionCode.DatabaseFetchFailure, "Error checking backup set description through service.");
             }
 
             // Returns true only when the service replied true.
@@ -166,20 +146,10 @@
                 string url = string.Format(Cache.Instance.DataServiceUrl, Environment.MachineName);
                 ServiceHelper<IDataServices>.Call(service => newDescription = service.GetNewBackupSetDescription(id), url);
             }
-            catch (FaultException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(ex.Message);
-            }
-            catch (SystemException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Zalviria.Win.Core.Exceptions.CommunicationException((int)ExceptionCode.ServiceNotRunning, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new DatabaseException((int)ExceptionCode.GeneralSaveFailure, "Error adding backup set through service.");
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw TranslateFailure(ex, (int)ExceptionCode.DatabaseFetchFailure, "Error getting new backup set description through service.");
             }
 
             return newDescription;
@@ -201,20 +171,10 @@
                 // The whole entity object is passed to the service call as one argument.
                 ServiceHelper<IDataServices>.Call(service => id = service.SaveBackupSet(backupSet), url);
             }
-            catch (FaultException fe)
-            {
-                LogHelper.WriteLog(fe);
-                throw new CommunicationException(fe.Message);
-            }
-            catch (SystemException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Zalviria.Win.Core.Exceptions.CommunicationException((int)ExceptionCode.ServiceNotRunning, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new DatabaseException((int)ExceptionCode.GeneralSaveFailure, "Error adding backup set through service.");
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw TranslateFailure(ex, (int)ExceptionCode.GeneralSaveFailure, "Error adding backup set through service.");
             }
             return id;
         }
@@ -233,22 +193,10 @@
                 // thrown.
                 ServiceHelper<IDataServices>.Call(service => service.UpdateBackupSetStatus(id, enabled), url);
             }
-            catch (FaultException fe)
-            {
-                LogHelper.WriteLog(fe);
-                throw new CommunicationException(fe.Message);
-            }
-            catch (SystemException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Zalviria.Win.Core.Exceptions.CommunicationException((int)ExceptionCode.ServiceNotRunning, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                // Written fully qualified, although the file's alias already names this same
-                // Win.Core enum.
-                throw new DatabaseException((int)Zalviria.Win.Core.Exceptions.ExceptionCode.DatabaseUpdateFailure, "Error while updating status through service.");
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw TranslateFailure(ex, (int)ExceptionCode.DatabaseUpdateFailure, "Error while updating status through service.");
             }
         }
 
@@ -267,20 +215,10 @@
                 string url = string.Format(Cache.Instance.DataServiceUrl, Environment.MachineName);
                 ServiceHelper<IDataServices>.Call(service => delete = service.DeleteBackupSet(ID), url);
             }
-            catch (FaultException fe)
-            {
-                LogHelper.WriteLog(fe);
-                throw new CommunicationException(fe.Message);
-            }
-            catch (SystemException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Zalviria.Win.Core.Exceptions.CommunicationException((int)ExceptionCode.ServiceNotRunning, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new DatabaseException((int)ExceptionCode.DatabaseDeleteFailure, "Error deleting backup set through service.");
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw TranslateFailure(ex, (int)ExceptionCode.DatabaseDeleteFailure, "Error deleting backup set through service.");
             }
 
             return delete;
@@ -301,20 +239,10 @@
                 string url = string.Format(Cache.Instance.DataServiceUrl, Environment.MachineName);
                 ServiceHelper<IDataServices>.Call(service => listBackupSets = service.ListBackupSet(), url);
             }
-            catch (FaultException fe)
-            {
-                LogHelper.WriteLog(fe);
-                throw new CommunicationException(fe.Message);
-            }
-            catch (SystemException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Zalviria.Win.Core.Exceptions.CommunicationException((int)ExceptionCode.ServiceNotRunning, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new DatabaseException((int)ExceptionCode.DatabaseListFailure, "Error listing backup set through service.");
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw TranslateFailure(ex, (int)ExceptionCode.DatabaseListFailure, "Error listing backup set through service.");
             }
 
             return listBackupSets;
@@ -334,20 +262,10 @@
                 string url = string.Format(Cache.Instance.DataServiceUrl, Environment.MachineName);
                 ServiceHelper<IDataServices>.Call(service => backupSet = service.LoadBackupSet(backupID), url);
             }
-            catch (FaultException fe)
-            {
-                LogHelper.WriteLog(fe);
-                throw new CommunicationException(fe.Message);
-            }
-            catch (SystemException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Zalviria.Win.Core.Exceptions.CommunicationException((int)ExceptionCode.ServiceNotRunning, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new DatabaseException((int)ExceptionCode.DatabaseFetchFailure, "Error fetching backup set through service.");
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw TranslateFailure(ex, (int)ExceptionCode.DatabaseFetchFailure, "Error fetching backup set through service.");
             }
 
             return backupSet;
@@ -368,23 +286,13 @@
                 // calls raise exceptions.
                 ServiceHelper<IDataServices>.Call(service => success = service.TriggerBackupSet(backupID), url);
             }
-            catch (FaultException fe)
-            {
-                LogHelper.WriteLog(fe);
-                throw new CommunicationException(fe.Message);
-            }
-            catch (SystemException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Zalviria.Win.Core.Exceptions.CommunicationException((int)ExceptionCode.ServiceNotRunning, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex);
                 // Fully qualified so that ExceptionCode comes from
                 // Zalviria.BAR.Common.Enumerations. Without the qualifier, the file's alias would
                 // resolve ExceptionCode to the Win.Core enum, which this code does not use here.
-                throw new DatabaseException((int)Zalviria.BAR.Common.Enumerations.ExceptionCode.QueueDetailAdditionFailed, "Error adding queue detail through service..");
+                throw TranslateFailure(ex, (int)Zalviria.BAR.Common.Enumerations.ExceptionCode.QueueDetailAdditionFailed, "Error adding queue detail through service..");
             }
 
             return success;
@@ -426,6 +334,44 @@
             };
             return listFileExtension;
         }
+
+        /// <summary>
+        /// Chooses the exception that callers see when a backup set operation fails.
+        /// </summary>
+        /// <param name="failure">The exception caught by the operation.</param>
+        /// <param name="operationCode">The code reported when the operation itself failed.</param>
+        /// <param name="operationMessage">The text reported when the operation itself failed.</param>
+        /// <returns>The exception to throw in place of the caught one.</returns>
+        private static Exception TranslateFailure(Exception failure, int operationCode, string operationMessage)
+        {
+            // FaultException derives from System.ServiceModel.CommunicationException, so it would
+            // also pass the connection test below and must be recognised first. A fault means the
+            // service answered, and its message is passed on unchanged.
+            if (failure is FaultException)
+            {
+                return new CommunicationException(failure.Message);
+            }
+
+            if (IsConnectionFailure(failure))
+            {
+                return new CommunicationException((int)ExceptionCode.ServiceNotRunning, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
+            }
+
+            // The connection is not to blame, so the failure is reported as the operation's own.
+            return new DatabaseException(operationCode, operationMessage);
+        }
+
+        /// <summary>
+        /// Determines whether a failure, already known not to be a fault, came from the connection.
+        /// </summary>
+        /// <param name="failure">The exception caught by the operation.</param>
+        /// <returns><c>true</c> for WCF communication errors and timeouts, <c>false</c> otherwise.</returns>
+        private static bool IsConnectionFailure(Exception failure)
+        {
+            // Fully qualified because the file's alias gives the short name CommunicationException
+            // to the Win.Core type.
+            return failure is System.ServiceModel.CommunicationException || failure is System.TimeoutException;
+        }
         #endregion
     }
 }
